A screen that shows the cross-promotion has no way to learn whether the player has already opened the one on offer, so it cannot mark a fresh promo or stop highlighting an old one. The manager should tell callers whether an unopened promo is waiting. Fetching the same-looking promo again must not make it count as new. Existing notifications and open-event reporting stay as they are.

The manager exposes Current and CurrentChanged, and neither says anything about what the player has done. SendOpenEvent returns when Current is null and otherwise goes straight on to look at OpenEventLink, leaving no trace on the manager that the promo was opened. SetPromo overwrites Current and queues CurrentChanged. A screen that wants a "new" badge would have to keep its own record and work out by itself whether a later promo is really a different one.

I want one public boolean, HasUnopenedPromo, backed by a private mark that SendOpenEvent sets. The mark belongs here because this class is where both the opening and the replacement pass through. I set it right after the null check and before the link is examined: a promo without a link has still been opened by the player, and the badge should not depend on whether the opening can be reported. I do not queue CurrentChanged when the mark is set. That event announces a promo being stored, and handlers may well reload an image on it; the code that calls SendOpenEvent can read the property straight afterwards.

The delicate part is replacement. Simply clearing the mark in SetPromo would bring the badge back on every refetch of the same offer. Comparing references does not help either when each response is turned into a new CrossPromo. So I compare what the player sees, CallToAction and TextureUrl, and keep the mark only if both match. I leave DestinationUrl and OpenEventLink out because such links probably carry values that differ per request; whether the service does that still has to be checked. The cost is that an offer with the same text and image but another destination stays opened, which seems right for a badge.

Take a promo with text "Play now" and image "a.png". After SendOpenEvent, a fetch returns the same text and image with another open link. Today Current is replaced and nothing records the earlier opening. With the change Current is replaced and the event queued just the same, while HasUnopenedPromo stays false. If the next fetch returns "Play now" with "b.png", the mark drops and HasUnopenedPromo becomes true. Before any promo is stored it is false, since Current is null; on the first SetPromo the mark is still false, so the comparison never touches the null Current.

The mark has to be settled before Current is overwritten, because it needs the old promo, and before the event is queued, so handlers read matching values. AppModel holds the manager in a static readonly field, so the mark lasts as long as the running program and is not saved; a restart shows the promo as unopened again. Tests should pin the empty state, the first promo, opening with and without a link, a same-looking refetch, and a change of either text or image alone.

@@ -19,6 +19,16 @@
         public UserEvent CurrentChanged = new UserEvent(typeof(CrossPromoManager).Name + ".CurrentChanged");
 
         public CrossPromo Current { get; private set; }
+
+        // True while Current holds a promo for which SendOpenEvent has not been called yet.
+        // A refetched promo with the same text and image as an opened one still counts as opened.
+        // The mark is kept in memory only.
+        public bool HasUnopenedPromo
+        {
+            get { return Current != null && !_currentOpened; }
+        }
+
+        private bool _currentOpened;
 
         public void CheckCrossPromo()
         {
@@ -56,6 +66,9 @@
         {
             if (Current == null) return;
 
+            // The promo counts as opened even when it has no link to report the opening to.
+            _currentOpened = true;
+
             if (Current.OpenEventLink.IsNullOrEmpty())
             {
                 Log.Error("CrossPromoManager.SendOpenEvent: coudn't send open event because OpenEventLink is null or empty");
@@ -68,9 +81,22 @@
 
         private void SetPromo(CrossPromo crossPromo)
         {
-            // Current is assigned before the event is queued, so handlers read the new promo.
+            // The opened mark needs the old promo, so it is settled before Current is replaced.
+            // It is only ever set while Current is not null.
+            _currentOpened = _currentOpened && LooksSame(Current, crossPromo);
+
+            // Both are assigned before the event is queued, so handlers read the new promo and
+            // the matching HasUnopenedPromo.
             Current = crossPromo;
             CurrentChanged.Enqueue();
         }
+
+        // Compares only what the player sees. The links are left out, as they may differ between
+        // two responses that offer the same promo.
+        private static bool LooksSame(CrossPromo first, CrossPromo second)
+        {
+            return first.CallToAction == second.CallToAction
+                && first.TextureUrl == second.TextureUrl;
+        }
     }
 }
